Calling load_modes a second time on the same controller adds a second full set of modes to game._modes. Every mode then appears twice, handlers run twice, and the fields only point at the newer copies. The documented order also breaks, since a second firmware mode lands after the machine mode. A repeated call should leave the existing mode list as it is.

load_modes builds every mode with `new` and hands it to `game._modes.Add`, assigning the instance to the matching field on the way. Nothing records that this has already happened. The controller runs `load_modes(this)` on itself, and a second call (for example from a reset or re-initialisation path) would add a second instance of every mode to the same list. The list would then hold two firmware modes, two flipper modes, two tilt modes and so on. Switch events would probably be handled twice: double flipper pulses, double tilt warnings, double scoring. Meanwhile fields like `flippermode` or `tiltmode` would reference only the second instance, so code that reaches a mode by field would miss state kept in the first.

The summary above the method promises that the Add order sets the order in game._modes: firmware, update and tilt first, and eob, knocker/shaker and machine last. A repeated call breaks that promise too. Today a first call gives a list ending with machineMode. A second call makes that list continue with firmware, update, tilt and the rest, so a machine mode sits in the middle and a firmware mode sits after it.

One option is to clear or remove the old entries from game._modes before re-adding. But the only operation this class uses on that collection is Add, and clearing it would also drop any modes the controller might have added on its own. Rebuilding the modes would also throw away their runtime state for no gain. The safer fix is for modeConfig to remember that it has already loaded its modes and to return early on later calls. I use a private flag so the inheriting controller sees no new public surface.

I set the flag right after the check and before the first Add, not at the end of the method. If a mode constructor throws partway through, the modes already added stay in the list. A retry would then duplicate exactly those, so it is better to treat the load as done once it has started. The `game.menuActive = false` line stays ahead of the check, so every call still stops the game from dropping into attract mode, as it does today. The doc comment gains a sentence that a repeated call keeps the existing list and fields, so the summary stays true.

Under the new lines, the first call behaves exactly as before: same instances, same order, same fields. A second call sets menuActive to false and returns. The list and every field are left unchanged. A test should call load_modes twice on one controller and check that the list size and the order of the entries match the single-call result, and that `firmwaremode` is still the first entry in the list.

@@ -36,16 +36,28 @@
     public hookLock hookLockMode;
     public skillShot_BBQ bbqMode;
 
+    // set once load_modes has started putting the modes into game._modes, so a later call
+    // does not add a second copy of every mode
+    private bool modesLoaded;
+
 
     /// <summary>
     /// The order of the Add calls sets the order in game._modes. Per the comments, firmware, update
     /// and tilt go first, and eob, knocker/shaker and machine go last, so new modes belong between
-    /// them.
+    /// them. Only the first call adds modes; a later call keeps the existing list and fields.
     /// </summary>
     public void load_modes(pinballController game)     // call the mode to insert into the game
     {
         // stop from going to attract mode
         game.menuActive = false;
+
+        // the modes are already in game._modes; adding them again would put every mode in the
+        // list twice, break the first/last order and leave the fields on the newer copies only
+        if (modesLoaded)
+        {
+            return;
+        }
+        modesLoaded = true;
 
         //FIRST
         game._modes.Add(firmwaremode = new firmware(game));
